Planet population runs in the background over several frames after the sphere is generated, but nothing tells the rest of the game when it is finished or how far along it is. Code that needs props in place, such as tests, loading screens or content that looks at populated tiles, can only guess or poll the tile count, which is already full before any populator has run. The sphere should report whether population has finished and how far it has got, and notify listeners once it completes. A regeneration should not be reported as done by a pass left over from an earlier call.

Today GenerateComponent ends with a plain StartCoroutine(PopulateCoroutine()) and drops the returned handle. PopulateCoroutine walks tilesLookup.Values and hands each tile whose biome has a populator to Populate. It keeps a count and yields every 50 tiles. When the loop ends the coroutine simply stops. Nothing records that it stopped. The sphere has no state a caller could read to learn whether props are in place.

The program does have code that waits on the sphere. One networked content class spins until HexSphere.Tiles.Count() passes a tile ID. That only shows the tiles exist. The tiles are all in tilesLookup before the coroutine starts, so a caller that waits on them can run while populators are still placing content. The tests have the same blind spot. A caller that needs the population pass to be over has nothing to wait on.

I will add three public members next to Rng: a read-only IsPopulated flag, a PopulationProgress fraction from 0 to 1, and a PopulationCompleted event raised once the pass ends. I also considered a callback parameter on GenerateComponent, but that would change an interface method that other planet components share. A yield-able handle was another option, but it only helps code that is already inside a coroutine. A flag plus an event serves both polling code and code that subscribes, and it leaves every existing signature alone.

The coroutine gets a second counter, done, next to count. It must not reuse count, because count goes back to zero after each batch. Progress is done divided by tilesLookup.Count, read once at the start. After the loop, progress is set to exactly 1, IsPopulated becomes true, and the event is invoked. Take 120 tiles. After the first frame progress is 50/120, about 0.417, and after the second it is 100/120, about 0.833. The last 20 tiles run in the third frame, and then the sphere reports itself populated. Take exactly 100 tiles instead. The coroutine yields after the 100th tile, so completion comes on the next resume, one frame later, with progress already at 1.0. When PrepareTiles bails out because no biomes are set, tilesLookup is empty. The loop body never runs, so there is no division by zero, and the pass ends at once with progress 1.

In GenerateComponent, IsPopulated and PopulationProgress are reset before the coroutine is started. Unity runs a coroutine synchronously up to its first yield. For a sphere with fewer than 50 tiles, the whole pass finishes inside the StartCoroutine call. So the reset has to come first, or it would overwrite the finished state. This also means PopulationCompleted can fire while GenerateComponent is still on the stack. Subscribers should be ready for that, and the event doc should say only that it fires once per call, in the frame the last batch runs.

Regeneration needs one more change. If GenerateComponent runs a second time while a pass is in flight, the old coroutine keeps iterating the dictionary it captured. tilesLookup is reassigned to a new instance, so the old pass would later set IsPopulated and raise the event for tiles that no longer matter. It would also keep drawing from the shared Rng. I will keep the handle in a private populateRoutine field and stop the old coroutine before starting a new one. Stopping a coroutine that has already finished is harmless, so there is no need to clear the field when the pass ends.

Nothing else in the class depends on the pass having ended. The order in which tiles are populated and the Rng draws stay exactly as they are, so a given seed still produces the same props. No caller has to change. The tile-count wait in the networked content class could probably move to IsPopulated later, but that belongs in its own file.

A test should generate a sphere and check that IsPopulated is false right after GenerateComponent whenever there are more than 50 tiles. It should then wait until the event fires, and assert that it fired once, that IsPopulated is true and that PopulationProgress is exactly 1. A second test should call GenerateComponent twice in a row and check that only one completion is reported.

@@ -27,6 +27,22 @@
         /// </summary>
         public System.Random Rng { get; private set; }
 
+        /// <summary>
+        /// Reset to false when GenerateComponent starts the population pass, and set to true once
+        /// every tile has been offered to its biome's populator, which takes several frames.
+        /// </summary>
+        public bool IsPopulated { get; private set; }
+        /// <summary>
+        /// Fraction of tiles the population pass has gone through, from 0 to 1. A sphere without
+        /// tiles reports 1 as soon as the pass ends.
+        /// </summary>
+        public float PopulationProgress { get; private set; }
+        /// <summary>
+        /// Raised once per GenerateComponent call, in the frame the last tile batch is populated.
+        /// For small spheres that can be before GenerateComponent returns.
+        /// </summary>
+        public event Action PopulationCompleted;
+
         public IReadOnlyDictionary<int, Tiles.HexTile> TilesLookup => tilesLookup;
         public IEnumerable<Tiles.HexTile> Tiles => tilesLookup.Values;
 
@@ -71,6 +87,10 @@
         private HexSphereGenerator generator;
         private Dictionary<int, Tiles.HexTile> tilesLookup;
         private NetworkPlanet planet;
+        /// <summary>
+        /// The running population pass, kept so a new GenerateComponent call can stop it.
+        /// </summary>
+        private Coroutine populateRoutine;
 
         // Cache for biome materials
         private List<BiomeDefinition> usedBiomesCache;
@@ -150,8 +170,14 @@
             InitializeChunks();
             GenerateInnerSphere();
 
-            // Population is spread over several frames instead of blocking this call.
-            StartCoroutine(PopulateCoroutine());
+            // Population is spread over several frames instead of blocking this call. A pass left
+            // over from an earlier call is stopped, so it cannot report the new tiles as populated.
+            if (populateRoutine != null)
+                StopCoroutine(populateRoutine);
+            // Reset before starting, because the coroutine runs up to its first yield right away.
+            IsPopulated = false;
+            PopulationProgress = 0f;
+            populateRoutine = StartCoroutine(PopulateCoroutine());
         }
 
         private void InitializeChunks()
@@ -362,6 +388,9 @@
             // after the 50th and the 100th, and the last 20 run in the third frame.
             int batchSize = 50;
             int count = 0;
+            // Unlike count, done is never reset, so it tracks progress across batches.
+            int total = tilesLookup.Count;
+            int done = 0;
 
             foreach (var tile in tilesLookup.Values)
             {
@@ -369,6 +398,8 @@
                 {
                     tile.Data.Biome.Populator.Populate(tile, planet, Rng);
                 }
+
+                PopulationProgress = (float)++done / total;
 
                 if (++count >= batchSize)
                 {
@@ -376,6 +407,10 @@
                     yield return null;
                 }
             }
+
+            PopulationProgress = 1f;
+            IsPopulated = true;
+            PopulationCompleted?.Invoke();
         }
 
         private void GenerateInnerSphere()
